When the viewer deletes several levels in quick succession, only the last one is reliably removed from the Revit document. Each request overwrites the level id of the one before it, so an earlier delete that has not run yet is lost without any sign. Every requested level should be deleted, in the order the requests arrive. A delete that Revit does not carry out must not hold up the others forever, a request for a level that is already gone should simply be passed over, and requests left waiting must not carry over into another opened document.

The delete branch of OnViewerEvent writes evtDel.Id into m_deleteEvent.LevelId and then raises the event. Raising an external event does not run it; Revit runs it later, when it is ready to accept document edits. LevelId is a single value, so between the raise and the run there is room for exactly one delete. A second request that arrives in that gap replaces the id, and nothing remembers the first.

Take two levels with ids 311 and 694, deleted in the viewer one right after the other. Today the first request sets LevelId to 311 and raises, and the second sets LevelId to 694 and raises again. When the event gets to run, it can only read 694. Level 311 stays in the document, although the debug line has reported "delete level" for both.

The level data path does not have this weakness in the same form. It goes through AddLevelData, and OnIdling raises the event as long as havePendingLevelData is true. The obvious counterpart would be a list of ids inside ExternalLevelEvent, but that class serves both updates and deletes, and it also compares LevelId with -1 when it decides whether to create a floor plan view. Changing what LevelId means there is riskier than feeding it one id at a time from here, so I keep the event as it is and do the queueing in this class.

The other tempting shortcut is a fresh ExternalLevelEvent for every delete. That gives each request its own id, but it makes a new external event object per click and leaves the order of several pending events to Revit. A queue keeps the order of arrival explicit and reuses the event created on document open.

The queue needs to know when the event is free again. I don't want to rely on a completion signal from the event, since whether it offers one would still have to be checked. The document itself gives the answer: once the level with the raised id can no longer be found, the delete is over. CheckRaisedDelete asks that on each idle pass, and RaiseNextDelete then hands over the next id. I avoid doing this from the document change notification, because that probably fires while the event is still in the middle of its work, and writing LevelId at that moment could interfere with it.

With the same two requests, 311 is found in the document, becomes the raised delete and goes to the event at once, just as a single delete does now. 694 stays in m_waitingDeletes, because m_raisedDelete is set. On an idle pass after 311 has disappeared, the raised delete is cleared, LevelId becomes 694 and the event is raised a second time. Both levels go, in order. A lone delete of an existing level sees the same assignment and the same single raise as before.

Revit can also refuse a delete, or the user can end up with the change rolled back, and then the level never disappears. Waiting without limit would turn one refused delete into a blocked queue. So I count idle passes and give up on the raised delete at the twentieth, even if its level is still there. The number is a judgement: the event should normally run within a pass or two, and a refused delete then costs only a short wait. If the event were delayed beyond that, the next id could still overwrite the old one, which is today's behaviour and no worse.

Duplicates need care once requests wait. If the viewer sends 311 twice, the second request reaches the front after the level has gone, and raising the event for an id that no longer resolves is pointless at best. RaiseNextDelete therefore skips any request whose level is not in the document and carries on with the next. The same check applies to a lone request for a missing level, so the event is no longer raised in that case; there is nothing to delete anyway.

Opening another document replaces m_deleteEvent with one bound to the new document. Ids that are still waiting refer to the old document and could happen to match an unrelated level in the new one, so both the queue and the raised delete are reset at that point. Requests that arrive while m_deleteEvent is still null are ignored as they are now, which also means the queue never holds anything without an event to hand it to. I store the viewer's request objects and not bare numbers, so the id reaches LevelId exactly as it does today.

A test should send two deletes before the event has a chance to run, then let events and idle passes alternate, and assert that both levels are gone. Others should pin down that a single delete is raised without waiting for an idle pass, that a repeated id causes only one raise, that a level which cannot be deleted lets the following one through by the twentieth pass, and that opening a document empties what was waiting.

@@ -27,6 +27,12 @@
 {
     ExternalLevelEvent m_levelEvent;
     ExternalLevelEvent m_deleteEvent;
+    // Idle passes a raised delete may take before the next one gets its turn.
+    const int MaxDeleteIdlePasses = 20;
+    // The delete event holds a single level id, so further deletes wait here in order of arrival.
+    readonly Queue<ViewerEvent.DeleteLevel> m_waitingDeletes = new Queue<ViewerEvent.DeleteLevel>();
+    ViewerEvent.DeleteLevel m_raisedDelete;
+    int m_raisedDeleteIdlePasses;
     private Toolbar.CustomButton m_levelButton;
     ExternalAILevelAutoCreationEvent m_aiEvent;
 
@@ -48,6 +54,9 @@
         m_aiEvent = new ExternalAILevelAutoCreationEvent(Document);
         m_levelEvent = new ExternalLevelEvent(Document);
         m_deleteEvent = new ExternalLevelEvent(Document);
+        // Deletes left from the previous document carry ids that may match other levels here.
+        m_waitingDeletes.Clear();
+        m_raisedDelete = null;
         FilteredElementCollector viewFamilyTypeFilter = new FilteredElementCollector(Document);
         var viewFamilyTypes = viewFamilyTypeFilter.OfClass(typeof(ViewFamilyType))?.ToElements();
         if (viewFamilyTypes != null)
@@ -75,6 +84,9 @@
     public override void OnIdling()
     {
         base.OnIdling();
+        // Waiting deletes are handed over one by one, each after the previous one is over.
+        CheckRaisedDelete();
+        RaiseNextDelete();
         // Queued level data from the viewer is applied by raising the UpdateName event on idle,
         // and only while data is pending.
         if (m_levelEvent != null && m_levelEvent.havePendingLevelData)
@@ -119,8 +131,9 @@
             var evtDel = evt as ViewerEvent.DeleteLevel;
             if (evtDel != null && m_deleteEvent != null)
             {
-                m_deleteEvent.LevelId = evtDel.Id;
-                m_deleteEvent.Raise(ExternalLevelEvent.ELevelEventType.DeleteLevel);
+                // Raised at once when no other delete is under way, otherwise on a later idle.
+                m_waitingDeletes.Enqueue(evtDel);
+                RaiseNextDelete();
             }
 
             Logger.Debug($"delete level {evtDel.Id}");
@@ -142,6 +155,39 @@
                     m_aiEvent.Raise();
                 }
             }
+        }
+    }
+
+    bool IsLevelInDocument(long id)
+    {
+        return Document?.GetElement(new ElementId(id)) is Level;
+    }
+
+    // Frees the delete event for the next id once the raised delete is over.
+    void CheckRaisedDelete()
+    {
+        if (m_raisedDelete == null)
+            return;
+        m_raisedDeleteIdlePasses++;
+        // A level that Revit refuses to delete never leaves the document, so the wait is limited.
+        if (IsLevelInDocument(m_raisedDelete.Id) && m_raisedDeleteIdlePasses < MaxDeleteIdlePasses)
+            return;
+        m_raisedDelete = null;
+    }
+
+    // Hands the oldest waiting delete to the delete event, unless one is still under way.
+    void RaiseNextDelete()
+    {
+        while (m_raisedDelete == null && m_waitingDeletes.Count > 0)
+        {
+            var next = m_waitingDeletes.Dequeue();
+            // The level may be gone already, for example when the viewer sent the delete twice.
+            if (!IsLevelInDocument(next.Id))
+                continue;
+            m_raisedDelete = next;
+            m_raisedDeleteIdlePasses = 0;
+            m_deleteEvent.LevelId = next.Id;
+            m_deleteEvent.Raise(ExternalLevelEvent.ELevelEventType.DeleteLevel);
         }
     }
 
